Importing a chart keeps the name stored in the file, so importing a copy of an existing chart leaves two identical names in the list. An imported chart whose name is already taken should get a distinguishing number and keep that name after later saves.

ImportChart reads the chart rows with CsvToEntity and stamps each one with chartId as Id and DiagramId, plus the importing user. The name gets no such treatment at this point: it is whatever the CSV holds. If a chart called "Plan" exists and a file holding "Plan" is imported, the new row has its own id but the same name, and a user reading a list by name cannot tell the two apart.

I resolve the clash inside the import, because that is where the new row takes on its identity. A caller could rename the chart afterwards, but every caller would have to remember to, and the row would carry the duplicate name until then. The signature stays as it is, since the class probably implements an interface declared elsewhere. Names count as taken when they belong to any plain chart or to a row of the importing user. Plain charts are probably listed for everyone, so checking only the user's own rows would miss some clashes.

With "Plan" already stored, importing "Plan" gives "Plan" under the present lines and "Plan(2)" under the new ones. If "Plan(2)" is stored too, the result is "Plan(3)". A name nobody uses comes through untouched, and so does an empty one, because a bare "(2)" would help nobody. The comparison is exact, so "plan" and "Plan" count as different names.

Changing Name alone is probably not enough: a later save seems to replace the name with the chart's subject unless IsRename is set, which would bring the duplicate back. I therefore set IsRename, but only when the import actually picks a different name, so other imports keep the flag from their file. A test should pin down the free name, one clash, two clashes and the empty name, and check that IsRename becomes true only for the renamed rows.

@@ -852,8 +852,17 @@
             string pathName = path + @"\t_rs_thinkingchart.csv";
             string fmd5 = FileHelper.GetFileMd5(pathName);
             var chartlist = FileHelper.CsvToEntity<t_rs_thinkingchart>(pathName);
+            // Plain charts are listed for every user, so their names count as taken too.
+            var usedNames = DBContext.SqlDapper.GetModelList<string>("SELECT Name from t_rs_thinkingchart where HasSynergy=0 or userid=@UserId", new { UserId = userId });
             chartlist.ForEach(p =>
             {
+                var name = GetUnusedName(p.Name, usedNames);
+                if (name != p.Name)
+                {
+                    p.Name = name;
+                    // Stops UpdateChart from replacing the numbered name with the subject.
+                    p.IsRename = true;
+                }
                 p.Id = chartId;
                 p.DiagramId = chartId;
                 p.UserId = userId;
@@ -886,6 +895,19 @@
 
             return true;
 
+        }
+        /// <summary>
+        /// Returns name itself when it is empty or free, otherwise name with the first free number
+        /// from 2 upwards. Example: "Plan" gives "Plan(2)" when only "Plan" is taken.
+        /// </summary>
+        private static string GetUnusedName(string name, List<string> usedNames)
+        {
+            var result = name;
+            for (int i = 2; !string.IsNullOrEmpty(name) && usedNames.Contains(result); i++)
+            {
+                result = name + "(" + i + ")";
+            }
+            return result;
         }
         /// <summary>
         /// Tries the user's version under the master first; if none exists, it falls back to the
